A correspondence address can list the same tax identification number in more than one field, and nothing objects, because each number is checked only for its length. A repeated tax number should be reported on the later field, so that copy mistakes are caught before the application proceeds.

The header comment sums up what happens today: free text and identity numbers are checked for length, the birth or incorporation date is checked for validity, and all failures come back together. Nothing compares one tax number with another. If two tax number fields both hold "AB123", each is judged alone, so the repetition produces no failure. A person with several tax residences normally has a different number for each, so a repeat is probably a paste error.

I want a separate pass over tins that remembers the tax numbers already met and fails a field whose number has been seen. Folding this into the length check would mix two rules with different messages, and a separate pass keeps the length failures as they are. The passport or national identity number shares the tins array, but it has to stay out of the comparison: in some countries the national identity number is also the tax number, so that match is legitimate. Skipping that one name avoids a second array that could drift from the first.

For comparison I trim the value and ignore case. With "AB123" in one field and " ab123" in a later one, the present code reports no repetition; the new code adds one failure on the later field, "Duplicate tax identification number." Three equal numbers give two such failures, since the first occurrence is never blamed. Blank and whitespace-only values are skipped, so several unused fields do not count as repeats of each other. Punctuation inside a number is left alone, so "12-3" and "123" remain different.

The new failures come before the date failure, and the date check itself is untouched. Ignoring case needs StringComparer, hence the System import, and the header comment has to mention the extra kind of check. Tests should pin down a repeat differing only in case and spaces, a passport number equal to a tax number passing this check, and several blank fields giving no duplicate failure.

@@ -1,10 +1,12 @@
 /*
- * Validates correspondence-address data by running three kinds of checks in sequence and returning
+ * Validates correspondence-address data by running four kinds of checks in sequence and returning
  * all failures together. Free-text fields use IsTextLengthValid, while passport and
- * tax-identification numbers use the separate IsLengthValid extension. Both loops skip empty
+ * tax-identification numbers use the separate IsLengthValid extension, and a tax number that
+ * repeats an earlier one is rejected. All loops skip empty
  * values. The birth or incorporation date is checked without an emptiness guard, so whether a
  * missing date fails depends entirely on IsValidDate.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -36,6 +38,20 @@
                 if (!string.IsNullOrEmpty(value) && !value.IsLengthValid())
                 {
                     validationFailures.Add(new ValidationFailure(tin, "Maximum character exceeded."));
+                }
+            }
+
+            // A tax number repeated in a later field fails there. The passport or national identity
+            // number is left out, since it may also serve as the person's tax number.
+            var seenTaxNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tin in tins)
+            {
+                var value = entity.GetValue<string>(tin);
+                if (tin != "CorrespondenceAddressPassportNationalIdentityNumber"
+                    && !string.IsNullOrWhiteSpace(value)
+                    && !seenTaxNumbers.Add(value.Trim()))
+                {
+                    validationFailures.Add(new ValidationFailure(tin, "Duplicate tax identification number."));
                 }
             }
 
